ExecuteNonQuery on FbCommandEx cuts a script only where a line ends in ';', and glues lines together with spaces. So a "--" comment swallows the SQL after it, a trigger or procedure body is cut at its first inner semicolon, two statements on one line go out as one, and blanks after a ';' keep the statement open. Ordinary Firebird scripts should run as written: comments, quoted text and routine bodies respected, line breaks kept, and pieces holding no SQL skipped. Existing start/end blocks, summed row counts and a final statement without ';' must keep working.

ExecuteNonQuery reads the script with ReadLine, skips empty lines, joins the rest with a single space and runs what it has gathered when the last character of a line is ';'. The only context it keeps is inStartBlock, switched by lines that begin with "start" or "end". It knows nothing about comments, quotes or the structure of the SQL, and each of the failures in the task follows from that.

The comment case is the clearest. Take a script whose first line is "-- first row" and whose second is "insert into t values (1);". The first line does not end in ';', so it stays in statement, and the second is appended after a space. What reaches fbCommand is "-- first row insert into t values (1);", which is a comment from beginning to end. The insert is never seen as SQL, because the line break that closed the comment is gone.

Routine bodies fail differently. With "create trigger tr for t before insert as", "begin", "  new.id = 1;", "  new.n = 2;" and "end;" on five lines, no line begins with "start", so the third line triggers execution. The server is handed a trigger that stops after new.id = 1, and if that were somehow accepted, the next two pieces would be "  new.n = 2;" and "end;". The start/end switch does not help here, since BEGIN is the word Firebird uses and "start" is sent along as part of the text.

I consider patching the line loop: trim the line before testing its last character, and join with a line break. That mends trailing blanks and most comments, but a ';' in the middle of a line still goes unnoticed, and one at the end of a line inside a literal or a block comment still cuts. The question is whether a given ';' is SQL punctuation, and only a reader that walks characters can answer it. So I replace the loop body with a method that returns the next statement from the StringReader, and leave ExecuteNonQuery to run each result and add up the counts.

The reader copies text as it stands, line breaks included. That closes "--" comments properly, and it also means a literal that spans two lines reaches the database with its line break, where today it arrives with a space. Callers can notice that, and it is what they wrote. Comments inside a statement are kept, because they belong in the source of a procedure. Blanks and comments ahead of a statement are dropped, which lets an empty buffer mean that no SQL has been read yet.

That last rule decides what happens to leftovers. Today a script that ends with a line of spaces, or with a closing comment, sends that text as a final statement. With the new reader such a piece yields null and nothing is run, and a bare ';' is passed over too. Real text after the last ';' is still returned and run as one last statement, as is a block that never closes.

For bodies I count words. BEGIN and CASE raise a depth, END lowers it, and a ';' ends the statement only at depth zero. CASE has to be counted because its END would otherwise close the surrounding BEGIN early. These are reserved words in Firebird, so they should not turn up as bare names. A parameter such as @end can, though, so '@' counts as part of a word and "@end" never matches "end". Quoted text is never split into words at all.

Depth alone is not enough, because variables are declared between AS and BEGIN, each with its own ';'. So the tracker looks at the opening words. CREATE, RECREATE or ALTER, with OR ALTER allowed between, followed by PROCEDURE, FUNCTION, TRIGGER or PACKAGE marks a routine, and so does EXECUTE BLOCK. In a routine, AS or DECLARE outside any block means a body is still to come, and semicolons are held until BEGIN arrives. "alter trigger tr inactive;" has no AS and ends at its semicolon.

EXECUTE PROCEDURE must not count as a routine, or a call with "cast(1 as int)" among its arguments would wait for a BEGIN that never comes and swallow the rest of the script. That is why the last lead word is remembered and EXECUTE is matched with BLOCK only. EXTERNAL switches the routine mark off, since an externally implemented function may have an AS clause holding a literal and no BEGIN.

Running the trigger example through the new lines: "create" is a lead word, "trigger" marks a routine, "as" sets the pending body, and "begin" clears it and takes the depth to 1. The semicolons after new.id = 1 and new.n = 2 are copied as plain text. "end" brings the depth back to 0, and the ';' behind it returns all five lines as one statement. The comment example now yields just "insert into t values (1);".

The start/end convention stays, because scripts may already lean on it. The test is still a case-insensitive prefix at the first column of a line, so the same lines open and close a block, except that such a line inside a comment or a literal no longer counts. I compare ordinally instead of through the en-US culture, which makes no difference for these ASCII words.

Quotes need one special case. A doubled apostrophe inside a literal works by itself, as the reader sees one literal close and another open. The q'{it's}' form does not, because its lone apostrophe would flip the state for the rest of the script. Such a line runs correctly today if the server accepts the syntax, since nobody looks at quotes, so I read that form up to its own closing pair.

Some things I leave alone. Statements keep their trailing ';'. CommandText is restored only after the whole script succeeds, so after a failure it still holds the statement that failed, which is useful for diagnosis. Keeping StringReader means a null text fails the same way as now. SET TERM gets no handling. The adapter that builds FbCommandEx and clones its Parameters is not touched by any of this, and since the splitting applies only to ExecuteNonQuery, I say so on CommandText.

Tests should pin the two examples above, then "insert into t values (1); insert into t values (2);" on one line giving two executions, a ';' followed by spaces, a ';' inside a literal and inside a block comment, a procedure with two declared variables and a CASE in its body, and @end as a parameter. A start/end block and a final statement without ';' should show that the old forms hold, and a script of only comments should run nothing and return 0.

@@ -3,17 +3,24 @@
 using System.Data.Common;
 using FirebirdSql.Data.FirebirdClient;
 using System.IO;
+using System.Text;
 
 namespace Teldalia.DbProvider.Firebird
 {
   /// <summary>
   /// Wraps an FbCommand so that ExecuteNonQuery can run a multi-line script one statement at a
-  /// time; every other member passes straight through to the wrapped command.
+  /// time; every other member passes straight through to the wrapped command. Comments, quoted text
+  /// and the bodies of procedures, functions, triggers and packages may hold semicolons of their own.
   /// </summary>
   public class FbCommandEx : DbCommand
   {
     #region Fields
 
+    // Words that may come ahead of the object kind, as in CREATE OR ALTER PROCEDURE.
+    private static readonly string[] leadWords = { "create", "recreate", "alter", "or", "execute" };
+    // Kinds of object whose definition may carry a body with semicolons of its own.
+    private static readonly string[] routineWords = { "procedure", "function", "trigger", "package" };
+
     private FbCommand fbCommand;
 
     #endregion
@@ -60,51 +67,24 @@
     {
       return fbCommand.CreateParameter();
     }
+    /// <summary>
+    /// Runs every statement of <see cref="CommandText"/> in order. Pieces that hold only blanks
+    /// and comments are skipped.
+    /// </summary>
+    /// <returns>The sum of the row counts of the statements.</returns>
     public override int ExecuteNonQuery()
     {
       // CommandText is overwritten for each statement, so the script is kept here and restored
       // once the loop finishes.
       var heldSql = fbCommand.CommandText;
       var rowsAffected = 0;
-      // Statements are gathered line by line: non-empty lines are joined with a space, and the
-      // batch runs when a line ends in ';' outside a start/end block.
+      // Each statement runs before the next one is read. Row counts from each statement are
+      // summed, e.g. 3 and 2 give 5.
       using (var sr = new StringReader(heldSql))
       {
-        var line = string.Empty;
         var statement = string.Empty;
-        var inStartBlock = false;
-
-        while ((line = sr.ReadLine()) != null)
-        {
-          // Empty lines are skipped, so the index into the line's last character below never meets
-          // an empty string.
-          if (!string.IsNullOrEmpty(line))
-          {
-            if (!string.IsNullOrEmpty(statement))
-              statement += " ";
-            statement += line;
-
-            // A line beginning "start" (case-insensitive) opens a block whose inner semicolons do
-            // not end the statement; a line beginning "end" closes it.
-            if (line.StartsWith("start", true, new System.Globalization.CultureInfo("en-US")))
-              inStartBlock = true;
-            else if (line.StartsWith("end", true, new System.Globalization.CultureInfo("en-US")))
-              inStartBlock = false;
-
-            // Only the last character is checked, so trailing whitespace after ';' keeps the
-            // statement open until a later line.
-            if (!inStartBlock && line[line.Length - 1] == ';')
-            {
-              fbCommand.CommandText = statement;
-              // Row counts from each statement are summed, e.g. 3 and 2 give 5.
-              rowsAffected += fbCommand.ExecuteNonQuery();
-              statement = string.Empty;
-            }
-          }
-        }
-        // Text left after the last ';', or an unclosed start block, still runs as one final
-        // statement.
-        if (!string.IsNullOrEmpty(statement))
+
+        while ((statement = ReadStatement(sr)) != null)
         {
           fbCommand.CommandText = statement;
           rowsAffected += fbCommand.ExecuteNonQuery();
@@ -117,6 +97,54 @@
 
       return rowsAffected;
     }
+    /// <summary>
+    /// Reads the next statement of a script, up to and including the ';' that ends it.
+    /// </summary>
+    /// <returns>The statement as written, or null when only blanks and comments are left.</returns>
+    private static string ReadStatement(TextReader script)
+    {
+      var text = new StringBuilder();
+      var blocks = new BlockTracker();
+      var lineStart = true;
+      var next = 0;
+
+      while ((next = script.Read()) != -1)
+      {
+        var c = (char)next;
+        if (IsWordChar(c))
+        {
+          var word = c.ToString();
+          while (script.Peek() != -1 && IsWordChar((char)script.Peek()))
+            word += (char)script.Read();
+          text.Append(word);
+          blocks.AddWord(word, lineStart);
+          if (script.Peek() == '\'' && word.Equals("q", StringComparison.OrdinalIgnoreCase))
+            text.Append(ReadAlternativeLiteral(script));
+        }
+        else if (c == '\'' || c == '"')
+          text.Append(c).Append(ReadThrough(script, c.ToString()));
+        else if ((c == '-' && script.Peek() == '-') || (c == '/' && script.Peek() == '*'))
+        {
+          var comment = c.ToString() + (char)script.Read() + ReadThrough(script, c == '-' ? "\n" : "*/");
+          // Blanks and comments ahead of a statement are dropped.
+          if (text.Length > 0)
+            text.Append(comment);
+          // A line comment takes its line break with it.
+          if (c == '-')
+            c = '\n';
+        }
+        else if (c == ';' && !blocks.IsOpen)
+        {
+          if (text.Length > 0)
+            return text.Append(c).ToString();
+        }
+        else if (text.Length > 0 || !char.IsWhiteSpace(c))
+          text.Append(c);
+        lineStart = c == '\n' || c == '\r';
+      }
+      // Text left after the last ';', or an unclosed block, still runs as one final statement.
+      return text.Length > 0 ? text.ToString() : null;
+    }
     public FbDataReader ExecuteReader()
     {
       return fbCommand.ExecuteReader();
@@ -151,6 +179,10 @@
     {
       get { return fbCommand.GetCommandPlan(); }
     }
+    /// <summary>
+    /// Gets or sets the SQL to run. Only <see cref="ExecuteNonQuery"/> splits a script into
+    /// statements; the other members use the text whole.
+    /// </summary>
     public override string CommandText
     {
       get { return fbCommand.CommandText; }
@@ -237,6 +269,98 @@
 
     #endregion
 
+    #region Script parsing
+
+    // '@' is included so that a parameter such as @end is not taken for a keyword.
+    private static bool IsWordChar(char c)
+    {
+      return char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '@';
+    }
+    // Reads up to and including the terminator, or to the end of the script if it never comes.
+    private static string ReadThrough(TextReader script, string terminator)
+    {
+      var text = new StringBuilder();
+      while (script.Peek() != -1)
+      {
+        text.Append((char)script.Read());
+        if (text.Length >= terminator.Length
+          && text.ToString(text.Length - terminator.Length, terminator.Length) == terminator)
+          break;
+      }
+      return text.ToString();
+    }
+    // Reads the part after the q of a literal such as q'{it's}', which may hold lone apostrophes.
+    private static string ReadAlternativeLiteral(TextReader script)
+    {
+      var quote = ((char)script.Read()).ToString();
+      if (script.Peek() == -1)
+        return quote;
+      var opening = (char)script.Read();
+      var pair = "([{<".IndexOf(opening);
+      var closing = pair < 0 ? opening : ")]}>"[pair];
+      return quote + opening + ReadThrough(script, closing + "'");
+    }
+
+    /// <summary>
+    /// Follows the words of one statement to tell whether a ';' belongs to a block inside it.
+    /// </summary>
+    private sealed class BlockTracker
+    {
+      private string leadWord;
+      private bool headerRead;
+      private bool isRoutine;
+      private bool bodyPending;
+      private bool inStartBlock;
+      private int depth;
+
+      public bool IsOpen
+      {
+        get { return inStartBlock || bodyPending || depth > 0; }
+      }
+
+      public void AddWord(string word, bool lineStart)
+      {
+        // A line beginning "start" (case-insensitive) opens a block whose inner semicolons do
+        // not end the statement; a line beginning "end" closes it.
+        if (lineStart && word.StartsWith("start", StringComparison.OrdinalIgnoreCase))
+          inStartBlock = true;
+        else if (lineStart && word.StartsWith("end", StringComparison.OrdinalIgnoreCase))
+          inStartBlock = false;
+
+        if (!headerRead && IsAny(word, leadWords))
+          leadWord = word;
+        else if (!headerRead)
+        {
+          headerRead = true;
+          // EXECUTE BLOCK has a body, EXECUTE PROCEDURE does not.
+          isRoutine = IsAny(leadWord, "execute")
+            ? IsAny(word, "block")
+            : leadWord != null && IsAny(word, routineWords);
+        }
+
+        if (IsAny(word, "begin", "case"))
+        {
+          depth++;
+          if (IsAny(word, "begin"))
+            bodyPending = false;
+        }
+        else if (IsAny(word, "end"))
+          depth = Math.Max(0, depth - 1);
+        else if (IsAny(word, "external"))
+          isRoutine = false;
+        // Declarations between AS and BEGIN end in ';' without ending the statement.
+        else if (isRoutine && depth == 0 && IsAny(word, "as", "declare"))
+          bodyPending = true;
+      }
+
+      private static bool IsAny(string word, params string[] candidates)
+      {
+        return Array.Exists(candidates, x => string.Equals(x, word, StringComparison.OrdinalIgnoreCase));
+      }
+    }
+
+    #endregion
+
     #region Protected methods
 
     protected override DbParameter CreateDbParameter()
